When a marketing site reposts a car, it gives the listing a new car id and a new link. Our record service then still holds the old ones. The only update call today sends a record id and a status, so the stored id and link cannot be corrected. They stay stale until the record is deleted and added again, and that loses its record id.

Please make it possible to update an existing record's site car id and link, together with its status. Plain status changes must keep sending exactly what they send now. An object that describes the record should also be able to apply a repost to itself and hold the new values afterwards.

Today this class can do two things with a record. `AddMarketingRecord` posts a full set of form values to the `MarketingRecordAddURL` address: the car id, the site id, a prefixed mode name, the site's car id in key4, the encoded account name, "Sale" in key6, a null key7 and the listing link in key8. It returns the id the service assigns. `UpdateMarketingInfo(int id, string status)` posts to the same address with only key7 set to the record id and key6 set to the new status. It treats a reply containing a zero STATUS followed by a comma as success.

The gap is that an update can only ever change the status. The site car id and the link are written once, when the record is created. The add method's own summary says the record exists to track which sites a car is posted on and to change its state when the listing is modified or deleted there. A modification on a site can mean a repost under a new listing id and link, and nothing here can carry those new values to the service.

The same address already accepts key4 and key8 with exactly this meaning, because the add request sends them there. The update request is told apart from an add by a non-null key7, so sending key4 and key8 alongside key7 reuses keys the service already understands. It invents no new field or setting.

I do not want to touch what the existing two-argument call sends. Callers that change only the status must keep posting key7 and key6 and nothing else, in that order. If every update began sending the old car id and link, the service might overwrite good values with whatever an object happens to hold, and that object may be empty. So the extra values are opt-in. I add an overload `UpdateMarketingInfo(int id, string status, string websiteCarID, string websiteCarUrl)` that holds the real request logic. The old signature becomes a one-line delegation that passes null for both new values.

Null means "leave it alone". Only when `websiteCarID` is not null is key4 added, and only when `websiteCarUrl` is not null is key8 added. An empty string is still a value the caller chose, so it is sent. I keep null rather than empty as the marker because the add request already uses null for "not given" in key7. Each new value is checked on its own, so a repost that changed only the link does not resend the car id.

The alternative the code seems to invite is reusing the instance's own `WebSiteCarID` and `WebsiteCarUrl` inside `UpdateMarketingInfo`. That method takes its record id as a parameter, though, and nothing ties that id to the object it is called on. The instance fields may belong to a different record or be unset. Taking the new values as arguments keeps the method honest about what it sends.

For the object-side need I add a separate instance method, `UpdateWebsiteCar(string status, string websiteCarID, string websiteCarUrl)`. It uses the object's own `ID` as the record id. Only after the service reports success does it copy the status, and whichever new values were given, into `CarStatus`, `WebSiteCarID` and `WebsiteCarUrl`. If the request fails, the object keeps its previous values, so it never claims a state the service rejected.

The status stays a required argument there instead of being read from `CarStatus`. A deserialized or hand-built object may have a null `CarStatus`, and sending a null key6 could clear the stored status. Requiring it also matches the existing update, where a status always goes with the id.

That instance method needs a guard on `ID`. `AddMarketingRecord` returns the new id but does not store it in `ID`, so an object built for an add still has `ID` at 0 until the caller sets it. Posting key7 as "0" would ask the service to change a record that probably does not exist. So when `ID` is 0 or below, the method logs and returns false without sending anything, following the class's habit of reporting failure by return value. The failure message follows the existing ones and adds the offending id.

Error handling and reply checks in the shared method stay as they are. The same case-sensitive substring test decides success, the same GBK decoding is applied, and the same log texts are written. Any exception, including an empty address making `UploadValues` throw, is still logged and turned into false. The two-argument overload therefore behaves exactly as before, apart from the extra call frame.

Two comments become incomplete and need mending. The header says the update posts "only an id and a new status", which is no longer the whole story. The comment in `AddMarketingRecord` about key7 being null for a new record is a natural place to note that key4 and key8 mean the same thing when an update sends them. I also extend the comment beside the update's form values so it says when the extra keys appear.

Take an example under the present lines. `UpdateMarketingInfo(42, "Sale")` posts key7=42 and key6=Sale and returns true on a zero STATUS. Under the new lines that same call goes through the overload with two nulls and posts the identical pair. `UpdateMarketingInfo(42, "Sale", "9001", null)` has no equivalent today. With the change it posts key7=42, key6=Sale and key4=9001, and no key8.

A second example is an object with `ID` 42 calling `UpdateWebsiteCar("Sale", "9001", "new link")`. When the reply contains the zero STATUS marker, it returns true and the object then holds "9001" and the new link. When the reply lacks that marker, it returns false and the object still holds its old car id and link. With `ID` left at 0, the same call returns false and posts nothing.

A test should pin down the form values sent for each case: exactly key7 and key6 for the two-argument call, key4 and key8 present only when non-null, and empty strings still sent. It should check that the instance method changes its properties only after success and refuses an `ID` of zero. The existing callers only hold lists of `MarketingInfo` and count uploads, so nothing they use changes.

@@ -2,8 +2,10 @@
  * Represents one record of a car posted to a marketing site and talks to the record service whose
  * address is the MarketingRecordAddURL setting. AddMarketingRecord posts a new record with status
  * Sale and returns the id the service assigns. UpdateMarketingInfo posts to the same address with
- * only an id and a new status. Both decode replies as GBK and report failure by return value (-1
- * or false) rather than by exception.
+ * an id and a new status, and optionally the site car id and link a repost has given the record.
+ * UpdateWebsiteCar does the same for this object's own record and keeps its properties in step.
+ * All of them decode replies as GBK and report failure by return value (-1 or false) rather than
+ * by exception.
  */
 using System;
 using System.Linq;
@@ -76,7 +78,7 @@
                 string url = ConfigOpts.GetKeyOfValue("MarketingRecordAddURL");
                 // key3 joins a fixed prefix with the enum name of mode, and key5 is URL-encoded
                 // here before UploadValues applies its own form encoding. key7 is left null for a
-                // new record.
+                // new record. key4 and key8 carry the same values when an update sends them.
                 var nm = new NameValueCollection
                 {
                     {"key1",carID},
@@ -111,18 +113,46 @@
             }
             return -1;
         }
+        /// <summary>
+        /// 修改营销网站车源记录的状态
+        /// </summary>
+        /// <param name="id">记录唯一标志</param>
+        /// <param name="status">新状态</param>
+        /// <returns>成功：true 失败：false</returns>
         public bool UpdateMarketingInfo(int id, string status)
         {
+            return UpdateMarketingInfo(id, status, null, null);
+        }
+        /// <summary>
+        /// 修改营销网站车源记录的状态，营销网站重新发布车源后可同时修改车源id和链接地址
+        /// </summary>
+        /// <param name="id">记录唯一标志</param>
+        /// <param name="status">新状态</param>
+        /// <param name="websiteCarID">营销网站新的车源id，为null时不修改</param>
+        /// <param name="websiteCarUrl">营销网站新的链接地址，为null时不修改</param>
+        /// <returns>成功：true 失败：false</returns>
+        public bool UpdateMarketingInfo(int id, string status, string websiteCarID, string websiteCarUrl)
+        {
             try
             {
                 // Uses the same address as adding. This request carries the record id in key7 and
-                // the new status in key6, where the add request sends null and "Sale".
+                // the new status in key6, where the add request sends null and "Sale". The site
+                // car id (key4) and link (key8) are sent only when given, so a plain status change
+                // still posts key7 and key6 alone.
                 string url = ConfigOpts.GetKeyOfValue("MarketingRecordAddURL");
                 NameValueCollection pair = new NameValueCollection
                 {
                     {"key7",id.ToString()},
                     {"key6",status}
                 };
+                if (websiteCarID != null)
+                {
+                    pair.Add("key4", websiteCarID);
+                }
+                if (websiteCarUrl != null)
+                {
+                    pair.Add("key8", websiteCarUrl);
+                }
                 using(WebClientEx client=WebClientEx.GetInstance())
                 {
                     byte[] bytes = client.UploadValues(url, pair);
@@ -143,5 +173,38 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 营销网站重新发布车源后，用新的车源id和链接地址修改本记录，成功后同步本对象的属性
+        /// </summary>
+        /// <param name="status">新状态</param>
+        /// <param name="websiteCarID">营销网站新的车源id，为null时不修改</param>
+        /// <param name="websiteCarUrl">营销网站新的链接地址，为null时不修改</param>
+        /// <returns>成功：true 失败：false</returns>
+        public bool UpdateWebsiteCar(string status, string websiteCarID, string websiteCarUrl)
+        {
+            // The record id is assigned by the service and is not stored by AddMarketingRecord,
+            // so an object that was never given one cannot name the record to change.
+            if (ID <= 0)
+            {
+                Log.Error(typeof(MarketingInfo), "修改营销网站车源记录失败，记录id无效:" + ID);
+                return false;
+            }
+            if (!UpdateMarketingInfo(ID, status, websiteCarID, websiteCarUrl))
+            {
+                return false;
+            }
+            // Only a successful reply changes this object, so it never holds values the service
+            // rejected.
+            CarStatus = status;
+            if (websiteCarID != null)
+            {
+                WebSiteCarID = websiteCarID;
+            }
+            if (websiteCarUrl != null)
+            {
+                WebsiteCarUrl = websiteCarUrl;
+            }
+            return true;
+        }
     }
 }
